RegisterFunctor only accepts inference heads made of variables and lists. A head with a fixed name as its subject, object or list element fails with NotImplementedException, so a rule cannot be limited to particular values.

Fixed atoms should be allowed anywhere in a head, including lists inside lists. Such an atom accepts the same atom or a variable and refuses anything else, and the produced result carries the atom itself. For this to mean anything, a list must be refused as soon as one element cannot bind; today that failure is ignored. This stricter list matching applies to existing heads too.

The gap sits at the end of the name-level Visit in InferenceVisitor. A list goes one way, a variable goes another, and everything else reaches throw new NotImplementedException(). RegisterFunctor passes inference.Subject and inference.Object straight into CreateFunctorCode, so a single fixed name in either place stops the whole registration. The formula body has no such limit, since its subjects and objects go through ToByteCode together with ctx.

Accepting an atom needs two expressions, as for any other term. The getter is easy: whatever the query yields, that position of the result is the atom written in the head, so a constant typed as QName is enough. The setter has to decide whether an incoming value is compatible, and that is where the design choice lies.

One option is to compare the two QName objects with Equals. I prefer to compare atom ids. The storage layer already identifies a term by the value that ctx.Register returns, and comparing ids avoids depending on whether a name built by a user and one read back from storage have the same runtime type. The id is obtained once, while the head is visited, and is baked into the compiled setter as a long constant.

That means the visitor needs the transaction. RegisterFunctor already holds ctx, so CreateFunctorCode takes it as a first argument and hands it to the InferenceVisitor constructor. CreateFunctorCode is private and so is the visitor class, so nothing outside has to adapt. RegisterFunctor keeps its signature. The visitor only uses the transaction while it walks the head, and the compiled delegates hold the id and not the transaction.

For the comparison itself I write an ordinary static method, Matches, beside Resolve, and call it from the expression tree through a MethodInfo. Resolve already gives the getters a plain C# helper in the same way. Building the same logic out of Condition and Block nodes would work, but it would be harder to read for no benefit, because nothing in it depends on the shape of the pattern.

Matches has four outcomes. A variable is accepted, because an open argument can take the fixed atom and the getter then supplies it. A list is refused before the cast to Atomic, since I do not want that cast to decide what happens with a list. A value the connection cannot resolve is refused, as it cannot be an atom that has been registered. Otherwise the resolved id has to equal the id from the head.

Take a head whose object is the fixed name open. Under the present lines, registration throws before any input is seen. Under the new lines, an input of open resolves to the same id and the setter returns true. An input of closed either resolves to another id or does not resolve, and both give false. An input that is a variable gives true, and the getter returns open.

Adding the atom case alone would not be enough for lists. The tuple-level Visit wraps each element in IfThenElse: if MoveNext succeeds the element setter runs, otherwise it jumps to Returns with false. The boolean that the element setter produces is dropped, because IfThenElse is a void expression. Control then falls through to Label(Returns, Constant(true)), so a mismatching element would still leave the list reported as bound.

Concretely, suppose the head contains the list (likes, X) and the input is (hates, bob). With the existing loop and a working atom setter, the first element would say false, nobody would look at it, X would bind to bob, and the list would return true. A rule restricted to likes would quietly fire for hates. With the elements chained by AndAlso, the false from the first element ends the evaluation, X is never bound, and the list returns false.

This does change something for heads that already work. An ordinary variable element can probably report false as well, when its value is unknown to storage, and today that is swallowed inside a list. From now on it refuses the list. I consider that the correct reading, since the delegate returns a boolean precisely so that a failure can be seen, and an argument silently left unbound would widen the match. It is a visible difference all the same, so the task states it.

The shared Returns label is a second obstacle. Every list setter places a Label on the same static target in its own block, so a list inside a list defines that target again within a scope that already has it. The expression compiler rejects such redefinition, so those heads fail when they are compiled. A fresh label per list would cure that, but once the elements form a boolean chain no jump is needed at all. The label goes away, and a null tuple simply becomes the left side of an AndAlso.

The rest of the list matching keeps its present meaning. For a two-element pattern and the input (a), the first MoveNext succeeds and the second fails, giving false before and after. Elements past the end of the pattern are still not examined, and an empty pattern still accepts any list, because the chain starts from Constant(true). The enumerator is still assigned inside the try and disposed in the finally, and the try expression now carries the boolean out as its value.

Two consequences deserve attention. A refused list may already have advanced varCounter for earlier elements, but a too-short input does that today too, so a caller probably discards the counter on false; the connection code that applies functors should be checked for it. A head made only of atoms also yields no variable ids, so the stored code starts with a count of 0, and whether the native side accepts an empty variable list still has to be confirmed.

A test should register a head with a fixed object and check the equal atom, a different atom, a name never stored, a list and a variable, and for the variable also that the result carries the fixed atom. A second group should use (likes, X) with a matching and a mismatching first element, with the fixed atom in last position as well, so that failure after a successful bind is covered. A third should nest one list in another with a fixed atom in the inner one, and a last case should pin the refusal of a list whose variable element cannot be resolved.

@@ -294,6 +294,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether value can stand where an inference head has the fixed atom with the given
+		/// id; compiled setters call this through matchesMethod. A variable always can, because the
+		/// getter supplies the atom. A list, or a value the storage does not know, never can.
+		/// </summary>
+		private static bool Matches(StorageConnection c, long atom, QName value)
+		{
+			if(value.IsVariable()) return true;
+			// Lists are refused before the cast, which is meant for plain atoms only.
+			if(value.AsList() != null) return false;
+			Atom term;
+			return c.Resolve((Atomic)value, out term) && term.Value == atom;
+		}
+
+		/// <summary>
 		/// Shared expression parameters: every setter lambda binds Inputs, and each tuple setter
 		/// declares Iter in its own block.
 		/// </summary>
@@ -302,11 +316,12 @@
 		/// <summary>
 		/// Visits each argument once to get a setter and a getter, compiles them into Setter and
 		/// Getter delegates over the visitor's shared parameters, and seeds Code with the ids of
-		/// the distinct variables found.
-		/// </summary>
-		private FunctorCode CreateFunctorCode(QName[] arguments)
-		{
-			var visitor = new InferenceVisitor();
+		/// the distinct variables found. Fixed atoms in the arguments are registered in ctx and
+		/// take no slot and no id in Code.
+		/// </summary>
+		private FunctorCode CreateFunctorCode(Context ctx, QName[] arguments)
+		{
+			var visitor = new InferenceVisitor(ctx);
 
 			var inputs = new List<Expression>();
 			var outputs = new List<Expression>();
@@ -331,12 +346,14 @@
 		/// <summary>
 		/// The final code is the count of variable ids, those ids, then each formula statement
 		/// encoded as a binary predicate. With variables X and Y and one statement, it is [2, idX,
-		/// idY, p, 2, ...].
+		/// idY, p, 2, ...]. The inference subject and object may be variables, fixed atoms, or
+		/// lists of these; a fixed atom restricts the inputs that bind and adds nothing to the
+		/// variable ids.
 		/// </summary>
 		public void RegisterFunctor(Context ctx, Logics.Formula formula, Statement inference)
 		{
 			var code = new List<long>();
-			var func = CreateFunctorCode(new QName[] { inference.Subject, inference.Object });
+			var func = CreateFunctorCode(ctx, new QName[] { inference.Subject, inference.Object });
 			code.Add(func.Code.Length);
 			code.AddRange(func.Code);
 			foreach(var statement in formula)
@@ -394,9 +411,10 @@
 			public readonly Dictionary<QName, long> VarTerms = new Dictionary<QName, long>();
 			public readonly Dictionary<QName, int> VarPos = new Dictionary<QName, int>();
 			/// <summary>
-			/// Setters jump here with false to stop binding early.
+			/// Registers the fixed atoms of the head. Used only while visiting; the compiled
+			/// delegates keep the atom ids, not the transaction.
 			/// </summary>
-			public static readonly LabelTarget Returns = Expression.Label(typeof(bool), "returns");
+			private readonly Context context;
 			public readonly ParameterExpression Connection = Expression.Parameter(typeof(StorageConnection), "connection");
 			public readonly ParameterExpression Slots = Expression.Parameter(typeof(long[]), "slot");
 			public readonly ParameterExpression Code = Expression.Parameter(typeof(IntPtr), "code");
@@ -408,12 +426,14 @@
 			internal static readonly MethodInfo emumeratorMoveNextMethod = typeof(System.Collections.IEnumerator).GetMethod("MoveNext");
 			internal static readonly MethodInfo emumeratorQNameCurrentMethod = typeof(IEnumerator<QName>).GetMethod("get_Current");
 			internal static readonly MethodInfo disposableDisposeMethod = Reflector.MethodOf<Action<IDisposable>>(disposable => disposable.Dispose());
-			public InferenceVisitor()
-			{
-
+			internal static readonly MethodInfo matchesMethod = Reflector.MethodOf<Func<StorageConnection, long, QName, bool>>((c, a, v) => Matches(c, a, v));
+			public InferenceVisitor(Context context)
+			{
+				this.context = context;
 			}
 			/// <summary>
-			/// Only lists and variables are handled; any other term throws NotImplementedException.
+			/// Lists and variables have their own handling; any other term is a fixed atom. Every
+			/// setter is a bool expression that gives false when the value cannot bind.
 			/// </summary>
 			public void Visit(QName name, Expression value, out Expression setter, out Expression getter)
 			{
@@ -426,9 +446,7 @@
 					// binding with false instead of throwing.
 					setter = Block(new[] { tuple },
 						Assign(tuple, TypeAs(value, typeof(Logics.Tuple))),
-						IfThen(Equal(tuple, Constant(null)), Return(Returns, Constant(false))),
-					setter,
-					Label(Returns, Constant(true)));
+						AndAlso(NotEqual(tuple, Constant(null)), setter));
 					return;
 				}
 				if(name.IsVariable())
@@ -436,7 +454,19 @@
 					VisitVariable(name, value, out setter, out getter);
 					return;
 				}
-				throw new NotImplementedException();
+				VisitAtom(name, value, out setter, out getter);
+			}
+
+			/// <summary>
+			/// The setter only checks the value and writes no slot. The getter always gives the atom
+			/// from the head, so an input variable receives it in the result.
+			/// </summary>
+			private void VisitAtom(QName name, Expression value, out Expression setter, out Expression getter)
+			{
+				// Ids are compared instead of names, so equality is the one the storage uses.
+				long atom = context.Register((Atomic)name).Value;
+				getter = Constant(name, typeof(QName));
+				setter = Call(null, matchesMethod, this.Connection, Constant(atom), value);
 			}
 
 			private void VisitVariable(QName name, Expression value, out Expression setter, out Expression getter)
@@ -475,14 +505,14 @@
 			}
 			/// <summary>
 			/// Each pattern element advances the enumerator before running its setter, so a shorter
-			/// input returns false, and elements past the pattern are not examined. The finally
-			/// block disposes the enumerator even on an early return.
+			/// input returns false, and elements past the pattern are not examined. The first
+			/// element that cannot bind makes the whole list false, and the setters after it do not
+			/// run. The finally block disposes the enumerator in every case.
 			/// </summary>
 			private void Visit(Logics.Tuple tuple, Expression value, out Expression setter, out Expression getter)
 			{
-				var inputs = new List<Expression>();
+				Expression matched = Constant(true);
 				var outputs = new List<Expression>();
-				inputs.Add(Assign(Iter, Call(value, emumerableQNameGetEnumeratorMethod)));
 				Expression inner, outter;
 				MethodCallExpression term;
 				foreach(var name in tuple)
@@ -491,13 +521,17 @@
 					outter = null;
 					term = Call(Iter, emumeratorQNameCurrentMethod);
 					this.Visit(name, term, out inner, out outter);
-					inputs.Add(IfThenElse(Call(Iter, emumeratorMoveNextMethod), inner, Return(Returns, Constant(false))));
+					matched = AndAlso(matched, AndAlso(Call(Iter, emumeratorMoveNextMethod), inner));
 					outputs.Add(outter);
 				}
 				// The getter rebuilds a literal from the element getters through
 				// ComplexLiteralManager.CreateLiteral.
 				getter = Call(typeof(ComplexLiteralManager), "CreateLiteral", Type.EmptyTypes, outputs.ToArray());
-				setter = Block(new[] { Iter }, TryFinally(Block(inputs), Call(Iter, disposableDisposeMethod)));
+				// The try expression has the value of its body, so the result of the chain is also
+				// the result of the setter.
+				setter = Block(new[] { Iter }, TryFinally(
+					Block(Assign(Iter, Call(value, emumerableQNameGetEnumeratorMethod)), matched),
+					Call(Iter, disposableDisposeMethod)));
 			}
 		}
 	}
